When a block is opened for editing and one of its inputs or outputs is missing from the library equipment, that pin is attached to the equipment and the equipment is updated without a word to the user. They can change a library record just by opening a block and never learn of it.

Once the form is prepared, the status label should name the inputs and outputs that were added this way. Long lists should be cut to a readable length, with a count of the rest. When nothing was added, the label should stay hidden as it is today.

When an input passed in for editing is not found on the loaded equipment, the code attaches the InputsToEdit entry to InputsCollectionByFKEquip and calls UpdateEquipment. The outputs branch does the same with OutputsToEdit and OutputsCollectionByFkEquipment. Neither branch leaves any trace of having run. Judging by its name, UpdateEquipment probably writes to the library, so opening a block can change a shared record, and the only hint is an extra row in a grid.

Later in the same method lblStatus is switched off unconditionally, just before chkShowPreview is unchecked. So the one label meant for status text is hidden at exactly the point where there may be something to say. That gap is what I want to fill: the attaching itself is useful and should stay, but the user ought to be told about it.

The facts are only known inside the two isFound branches, so that is where they have to be collected. I keep two lists of names, one for inputs and one for outputs, declared just before the Inputs region so that both are still in scope when the closing part of the method runs. Each branch records the pin's name after UpdateEquipment returns. If that call throws, nothing has been claimed as added, and the exception leaves the method as it does now.

Comparing the collections before and after would also work, but it needs a second matching pass and could drift from the rule that decides what gets attached. Recording at the attach keeps the message tied to what actually happened. A pin that is found never enters the branch, so it can't be listed by mistake.

For showing the result I considered a message box. It would certainly be noticed, but PrepareEdit runs while the form is being set up, and a modal prompt there would halt every caller until somebody dismisses it. Returning the names doesn't help either: the block editor in wcEditBlock sets EditMode and calls PrepareEdit as a bare statement, dropping even the bool. The label needs nothing from callers, and the signature and return value can stay as they are.

I leave the line that hides lblStatus alone and report only after chkShowPreview.Checked is set to false. This order has two benefits. A second call that adds nothing still ends with the label hidden, so an old message can't linger. And if unchecking the preview box triggers a handler that touches the status, which I haven't confirmed, the message is written after it. What still has to be checked on the running form is that the label sits somewhere visible in both edit modes and has room for a line of text.

Take InputsToEdit with A and B, an equipment that has only A, and no missing outputs. Under the present lines B is attached, the equipment is updated, and lblStatus ends up invisible. Under the new lines the inputs list holds B, the outputs list is empty, and the label becomes visible reading "Inputs added to the equipment: B", assuming an untranslated caption. If A and B are both found, both lists are empty, the reporting method returns at once, and the label stays hidden exactly as today.

Length matters, because a block can have many pins and a status label is one line. I show at most five names per kind and put the number left out in brackets. With seven missing outputs Y1 to Y7 and no missing inputs, today's result is again a hidden label; the new text is "Outputs added to the equipment: Y1, Y2, Y3, Y4, Y5 (+2)". Exactly five names are listed in full with no suffix, since the suffix appears only when the count is above five. When both kinds have additions, the inputs part comes first and a semicolon separates the two.

The captions go through xlate.TR, the same translation call the form already uses for its texts. I expect an unknown text to come back unchanged, but that has to be checked, and translators will want the two new captions. Pin names are user data and must not be translated, so they are joined on after the caption. The lists need System.Collections.Generic, which becomes a new import, and the file's opening summary should mention the report because it describes what the form preparation does.

A test should pin down four cases: nothing missing keeps the label hidden, one missing input names just that input, missing pins of both kinds give both parts in order, and the limit behaves at five and at six names. It is also worth calling PrepareEdit twice on the same form, first with a missing pin and then with none missing, to confirm that the second call leaves the label hidden. The attach and update steps themselves should behave as before, since the new code only reads a name once they have finished.

@@ -4,9 +4,11 @@
  * picks tabs by EditMode. It then reloads the equipment record by GUID and reorders its inputs and
  * outputs so the ones passed in for editing come first. It disables the library-browsing controls
  * and builds the display properties shown in the property grid. SysInfoToEdit and EquipmentToEdit
- * must be set before the call; it returns false if the record can't be loaded.
+ * must be set before the call; it returns false if the record can't be loaded. Inputs and outputs
+ * that had to be added to the equipment on the way are named in the status label.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -103,6 +105,11 @@
             }
 
             #endregion
+
+            // Names of the pins that the equipment lacked and that are attached to it below, kept
+            // so the user can be told about them once the form is set up.
+            List<string> addedInputs = new List<string>();
+            List<string> addedOutputs = new List<string>();
 
             #region Inputs
 
@@ -142,6 +149,7 @@
                         {
                             equipment.InputsCollectionByFKEquip.AttachEntity(InputsToEdit[i]);
                             UpdateEquipment(equipment);
+                            addedInputs.Add(InputsToEdit[i].Name);
                         }
                     }
                 }
@@ -206,6 +214,7 @@
                         {
                             equipment.OutputsCollectionByFkEquipment.AttachEntity(OutputsToEdit[i]);
                             UpdateEquipment(equipment);
+                            addedOutputs.Add(OutputsToEdit[i].Name);
                         }
                     }
                 }
@@ -250,6 +259,9 @@
             lblStatus.Visible = false;
             chkShowPreview.Checked = false;
 
+            // The status label stays hidden unless pins were added to the equipment above.
+            ShowPinsAddedToEquipment(addedInputs, addedOutputs);
+
             if (InputsToEdit != null)
             {
                 // Selects the first rows of each pin grid, one row for each edited input or
@@ -313,6 +325,52 @@
 
         }
 
+        /// <summary>
+        /// Names the pins that were added to the equipment in the status label.
+        /// Leaves the label alone if there are none.
+        /// </summary>
+        /// <param name="addedInputs">names of the inputs that were added</param>
+        /// <param name="addedOutputs">names of the outputs that were added</param>
+        private void ShowPinsAddedToEquipment(List<string> addedInputs, List<string> addedOutputs)
+        {
+            List<string> parts = new List<string>();
+
+            if (addedInputs.Count > 0)
+            {
+                parts.Add(DescribeAddedPins(xlate.TR("Inputs added to the equipment"), addedInputs));
+            }
+
+            if (addedOutputs.Count > 0)
+            {
+                parts.Add(DescribeAddedPins(xlate.TR("Outputs added to the equipment"), addedOutputs));
+            }
+
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
+            lblStatus.Text = string.Join("; ", parts.ToArray());
+            lblStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds a caption followed by the first few pin names and a count of the rest
+        /// </summary>
+        private static string DescribeAddedPins(string caption, List<string> names)
+        {
+            // The label has a single line, so a long list is cut short.
+            const int maxNames = 5;
+
+            string text = caption + ": " + string.Join(", ", names.Take(maxNames).ToArray());
+            if (names.Count > maxNames)
+            {
+                text += string.Format(" (+{0})", names.Count - maxNames);
+            }
+
+            return text;
+        }
+
         #endregion
 
     }
